A player's freshness, experience and training points do not always stay in their valid ranges. Storing a training state accepts any freshness and even negative training points, spending freshness ignores the maximum, and negative additions can push points below zero. Very large amounts or tick counts overflow, so a huge recovery can leave a player with no freshness. Wanted: whatever changes these values, freshness ends between 0 and its maximum, points never drop below 0, the maximum itself never goes negative, and large gains fill up to the limit. Ordinary amounts and all return values must behave as today.

The file's own header comment already describes the problem: recovery and AddFrische clamp to the range 0 to MaximaleFrische, ReduceFrische clamps only at 0, and SetTrainingsablaufState does not clamp at all. These are four entrances to the same number with three different rules. Which rule a player gets depends on which method happened to run last, and that is not something gameplay code should have to know.

SetTrainingsablaufState is the widest gap. It assigns frische directly, and it assigns tp whenever that differs from the current value. With a maximum of 100, passing 130 stores 130 and passing -5 stores -5. A tp of -3 is stored too. Later calls to other methods may repair the freshness by accident, but until then the player carries a state that the recovery code would never have produced.

The second weakness is arithmetic. ModifyFrischeWithErholungseinheit multiplies frischePerTick by ticks as int and only then compares the result with the limits. Take freshness 20, a maximum of 100, 5 per tick and 500,000,000 ticks. The product is 2,500,000,000, which does not fit in an int and, in C#'s default unchecked context, wraps to -1,794,967,296. Adding 20 leaves a negative number, the cap does not apply, and the floor stores 0. A recovery that should fill the player empties him instead.

AddFrische has the same flaw without a multiplication. Starting from 20, adding int.MaxValue wraps to a negative sum and ends at 0. TrainingHandlers passes an item's Standardeffekt into that method, so an item meant as a complete refill and given a very large effect would do the opposite. I have no sign that such an item exists today; the point is that the method's own clamp promises a result that the sum beneath it can break.

The experience and training point methods are worse off, because they have no floor to hide the wrap. With a threshold of 100 and 90 experience points, adding int.MaxValue makes the sum negative, so the threshold comparison is false and the else branch stores -2,147,483,559. No overflow is even needed for a bad value: adding -120 to 90 stores -30. Nothing in the comparison stops a negative balance.

My fix is a single range rule that every one of these methods goes through. BegrenzeWert takes the computed value as a long plus a maximum, caps first, floors at 0 second, and returns an int. SetFrische applies it with MaximaleFrische as the limit. Taking a long matters as much as the clamping itself, because limiting an int that has already wrapped is too late. The cast therefore has to sit on an operand before the addition or multiplication happens, not around the finished expression.

With that in place, the recovery example computes 2,500,000,020 as a long and stores 100. AddFrische from 20 with int.MaxValue also stores the maximum. Experience at 90 with threshold 100 becomes 100 for int.MaxValue and 0 for -120. The ordinary cases do not move: adding 25 still gives 100, adding 5 still gives 95, and recovering 5 per tick over 3 ticks from 20 with a maximum of 30 still gives 30. Even the largest product of two ints plus a third int fits comfortably in a long.

The tempting alternative is to clamp inside the AktuelleFrische setter, since that would catch direct assignments as well. I reject it because of how these objects are filled. AktuelleFrische and MaximaleFrische are both data members, and the data contract serializer handles members without an explicit order alphabetically. AktuelleFrische would be set while MaximaleFrische is still 0, so loading a player would wipe his freshness. An object initializer that names the current value first would hit the same trap. The setters therefore stay open, and a comment on the property says why, so nobody adds the clamp there later.

I could also clamp separately in each method. That would be a smaller change, but it is how the rules drifted apart in the first place. The two point methods also carry the same threshold branch under different names, and with a shared rule each shrinks to one assignment. The existing early exit in AddErfahrungspunkte stays in front of it: no entry, or points exactly at the threshold, still returns false without touching anything. If stored points are already above the threshold, a small addition still brings them down to it, just as the present comparison does.

SetTrainingsablaufState has no upgrade entry, so it cannot know an upper limit for training points. I floor tp at 0 and leave the top open by passing int.MaxValue as the maximum. Inventing a ceiling or adding a parameter would alter what callers have to supply for no clear gain. The inequality check around the assignment can go, because assigning the same value to a plain property has no effect. The method keeps returning true even when it has to correct its input, since callers may rely on that.

ReduceFrische keeps its sign convention: zero or positive costs return early, and only negative costs are applied. Freshness 10 with cost -15 still ends at 0. The difference appears only when the player was already above the maximum. With 50 stored against a maximum of 40, a cost of -5 leaves 45 today and will leave 40. A cost of -15 gives 35 either way, because the clamp looks at the result and not at the starting value. Stored players with an excess are thus corrected the next time they pay for something.

AddMaxFrische needs care because it moves the limit itself. Today, adding -50 to a maximum of 30 leaves both the maximum and the current freshness at -20, and with a negative limit the range 0 to MaximaleFrische makes no sense. I put the new maximum through the same rule with int.MaxValue on top, so that call gives 0 for both. The age bonus in AlterungsHelper goes through this method, and any ordinary positive bonus still raises the maximum and refills the player exactly as before.

One consequence deserves a check. A player built by hand with freshness but no MaximaleFrische has a limit of 0, so storing a training state or paying a cost now leaves him at 0. Recovery and AddFrische already treat such a player that way, so this makes the methods consistent, but test fixtures and mock players should probably set both values. The serialized members keep their names and types, so stored data still has the same shape.

Tests should pin the boundaries rather than the helper. For SetTrainingsablaufState with a maximum of 100, I would check 130, -5 and 60, plus a tp of -3, and expect true each time. For recovery, the half-billion tick case belongs beside the small capped one. AddFrische and both point methods need int.MaxValue and a large negative amount, and the point methods also need the false result at an exactly reached threshold. A final test should assign a current freshness before the maximum and confirm that it survives, which protects the decision to leave the setters alone.

@@ -5,9 +5,10 @@
  * the player is used. It sets name, avatar, slots and freshness, then position and card factor,
  * then strength, and only at the end the ids. Gameplay code then changes the player through the
  * mutating methods, and most of them return a bool telling whether anything was applied.
- * ModifyFrischeWithErholungseinheit and AddFrische clamp AktuelleFrische to the range 0 to
- * MaximaleFrische, ReduceFrische only clamps at 0, and SetTrainingsablaufState does not clamp at
- * all.
+ * Every method that changes AktuelleFrische keeps it in the range 0 to MaximaleFrische, and the
+ * methods that change Erfahrungspunkte or Trainingspunkte never leave them below 0. The sums are
+ * built as long before they are limited, so very large amounts end at the limit instead of
+ * overflowing. The property setters themselves do not check anything.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,15 @@
         [System.Runtime.Serialization.DataMember] public int Alter { get; set; }
         [System.Runtime.Serialization.DataMember] public Land Nationalitaet { get; set; }
         [System.Runtime.Serialization.DataMember] public int Spielerstaerke { get; set; }
+        /// <summary>
+        /// The setter deliberately takes any value: a serializer or an object initializer may set
+        /// this before MaximaleFrische, and clamping against a maximum of 0 would lose the
+        /// freshness. The mutating methods keep it in the range 0 to MaximaleFrische.
+        /// </summary>
         [System.Runtime.Serialization.DataMember] public int AktuelleFrische { get; set; }
+        /// <summary>
+        /// Upper limit for AktuelleFrische; AddMaxFrische never lets it drop below 0.
+        /// </summary>
         [System.Runtime.Serialization.DataMember] public int MaximaleFrische { get; set; }
         [System.Runtime.Serialization.DataMember] public int Trainingspunkte { get; set; }
         [System.Runtime.Serialization.DataMember] public int Erfahrungspunkte { get; set; }
@@ -161,8 +170,9 @@
             return flag;
         }
         /// <summary>
-        /// Costs arrive as negative numbers, and zero or positive costs change nothing. Example:
-        /// Frische 10 with cost -15 becomes -5, which is clamped to 0.
+        /// Costs arrive as negative numbers, and zero or positive costs change nothing. The result
+        /// is kept in the range 0 to MaximaleFrische. Example: Frische 10 with cost -15 gives -5,
+        /// which is raised to 0.
         /// </summary>
         public void ReduceFrische(int frischeKosten)
         {
@@ -172,11 +182,7 @@
                 return;
             }
 
-            AktuelleFrische += frischeKosten;
-            if (AktuelleFrische < 0)
-            {
-                AktuelleFrische = 0;
-            }
+            SetFrische((long)AktuelleFrische + frischeKosten);
         }
         /// <summary>
         /// Accepts the cost in either sign by comparing against its absolute value, so -15 and 15
@@ -191,16 +197,15 @@
 
 
         /// <summary>
-        /// Writes freshness exactly as given, without clamping to 0 or MaximaleFrische, and always
-        /// returns true.
+        /// Takes over the given freshness and training points and always returns true. Freshness is
+        /// kept in the range 0 to MaximaleFrische. Training points are only floored at 0, because
+        /// their upper limit depends on the upgrade entry, which is not known here. Example: with a
+        /// maximum of 100, freshness 130 is stored as 100 and -5 is stored as 0.
         /// </summary>
         public bool SetTrainingsablaufState(int frische, int tp)
         {
-            AktuelleFrische = frische;
-            if (Trainingspunkte != tp)
-            {
-                Trainingspunkte = tp;
-            }
+            SetFrische(frische);
+            Trainingspunkte = BegrenzeWert(tp, int.MaxValue);
 
             return true;
         }
@@ -208,19 +213,11 @@
         /// <summary>
         /// Adds frischePerTick times ticks, then caps at MaximaleFrische and then floors at 0.
         /// Example: 20 plus 5 per tick over 3 ticks with a maximum of 30 gives 35, which is capped
-        /// to 30.
+        /// to 30. The product is built as long, so a very high tick count also ends at the maximum.
         /// </summary>
         public bool ModifyFrischeWithErholungseinheit(int frischePerTick, int ticks)
         {
-            AktuelleFrische += (frischePerTick * ticks);
-            if (AktuelleFrische > MaximaleFrische)
-            {
-                AktuelleFrische = MaximaleFrische;
-            }
-            if (AktuelleFrische < 0)
-            {
-                AktuelleFrische = 0;
-            }
+            SetFrische(AktuelleFrische + (long)frischePerTick * ticks);
 
             return true;
         }
@@ -275,9 +272,10 @@
         }
 
         /// <summary>
-        /// Caps experience at the entry's BenoetigteErfahrungspunkte and returns false when no
-        /// entry is given or the cap is already reached. Example: threshold 100 and current 90;
-        /// adding 25 stores 100, adding 5 stores 95.
+        /// Adds a signed amount and keeps experience in the range 0 to the entry's
+        /// BenoetigteErfahrungspunkte. Returns false when no entry is given or the cap is already
+        /// reached. Example: threshold 100 and current 90; adding 25 stores 100, adding 5 stores 95
+        /// and adding -120 stores 0.
         /// </summary>
         public bool AddErfahrungspunkte(int erfahrungspunkteToAdd, FussballspielerAufwertungEntry spielerAufwertung)
         {
@@ -286,37 +284,31 @@
                 return false;
             }
 
-            var threshold = spielerAufwertung.BenoetigteErfahrungspunkte;
-            if (threshold <= Erfahrungspunkte + erfahrungspunkteToAdd)
-            {
-                Erfahrungspunkte = threshold;
-            }
-            else
-            {
-                Erfahrungspunkte += erfahrungspunkteToAdd;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Raises the maximum and refills current freshness to the new maximum.
+            Erfahrungspunkte = BegrenzeWert(
+                (long)Erfahrungspunkte + erfahrungspunkteToAdd,
+                spielerAufwertung.BenoetigteErfahrungspunkte);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the maximum by a signed amount, never below 0, and refills current freshness to
+        /// the new maximum. Example: a maximum of 30 with -50 added becomes 0, not -20.
         /// </summary>
         public bool AddMaxFrische(int maxFrischeToAdd)
         {
-            MaximaleFrische += maxFrischeToAdd;
+            MaximaleFrische = BegrenzeWert((long)MaximaleFrische + maxFrischeToAdd, int.MaxValue);
             AktuelleFrische = MaximaleFrische;
             return true;
         }
 
         /// <summary>
-        /// Adds a signed amount and clamps the result to the range 0 to MaximaleFrische.
+        /// Adds a signed amount and clamps the result to the range 0 to MaximaleFrische. An amount
+        /// as large as int.MaxValue simply fills the player up.
         /// </summary>
         public bool AddFrische(int frischeToAdd)
         {
-            AktuelleFrische += frischeToAdd;
-            if (AktuelleFrische > MaximaleFrische) AktuelleFrische = MaximaleFrische;
-            if (AktuelleFrische < 0) AktuelleFrische = 0;
+            SetFrische((long)AktuelleFrische + frischeToAdd);
             return true;
         }
 
@@ -331,15 +323,9 @@
                 return false;
             }
 
-            var threshold = spielerAufwertung.BenoetigteTrainingspunkte;
-            if (threshold <= Trainingspunkte + trainingspunkteToAdd)
-            {
-                Trainingspunkte = threshold;
-            }
-            else
-            {
-                Trainingspunkte += trainingspunkteToAdd;
-            }
+            Trainingspunkte = BegrenzeWert(
+                (long)Trainingspunkte + trainingspunkteToAdd,
+                spielerAufwertung.BenoetigteTrainingspunkte);
 
             return true;
         }
@@ -473,6 +459,33 @@
             Sperrzeit = 0;
         }
 
+        /// <summary>
+        /// Stores the freshness limited to the range 0 to MaximaleFrische. Callers pass the sum as
+        /// long, so it cannot overflow before it is limited.
+        /// </summary>
+        private void SetFrische(long frische)
+        {
+            AktuelleFrische = BegrenzeWert(frische, MaximaleFrische);
+        }
+
+        /// <summary>
+        /// Caps the value at maximum and then floors it at 0, so the result is never negative, not
+        /// even for a negative maximum. Example: with a maximum of 30, 35 gives 30 and -5 gives 0.
+        /// </summary>
+        private static int BegrenzeWert(long wert, int maximum)
+        {
+            if (wert > maximum)
+            {
+                wert = maximum;
+            }
+            if (wert < 0)
+            {
+                wert = 0;
+            }
+
+            return (int)wert;
+        }
+
         private void GenerateName(NameGenerationResult nameGenerationResult)
         {
             Nachname = nameGenerationResult.Nachname;
